The procedure list field lets a user add a code or remove a row, but gives no way to correct a wrongly picked code. Today that means removing the row and adding another, which gets a new temporary key and loses whatever was entered on the old one. Users should be able to swap the code of the selected row for the one picked in the drop-down, from a "Replace" button. The row must keep its key and hand-entered values, while values that came from the former code follow the new one. Adding and removing must work as before.

The control offers two actions, wired in the constructor: one button calls AddCode and the other calls RemoveSelected. Neither of them corrects a row. If somebody picks the wrong code, the only route is to drop the row and add a fresh one, and the class summary says what a fresh one gets: a new temporary key, and for a study a requested procedure of its own. So a one-field correction turns into a different record.

That matters because the row is more than its code. The comment in AddCode says the picked code also supplies columns of the same name, such as a study's description and duration, and a user may well have adjusted one of those afterwards. Removing and adding throws the adjustment away. It also probably reaches the database as a delete plus an insert, where a single update would do. I want the code changed on the existing row.

The simplest version would assign the field's column and stop there. That is wrong for studies: the description of the old code would sit beside the new code. The opposite version, overwriting every column that the lookup shares with the table, would wipe out a duration somebody typed. The copy in AddCode cannot be reused as it stands either, since it only fills columns that are null, and on an existing row most of them are already filled.

The rule I settle on is to compare with the former code. Before changing anything I find the lookup row of the code the row has now. A shared column takes the new code's value if it is empty, or if it still holds exactly what the former code offers. Anything else is treated as entered by hand and stays. A hand-entered value that happens to equal the former code's value will follow the new code, which I accept, because nothing in the row tells the two cases apart.

Take a study row with key -3, code 17, description "CT chest" and duration 20, all from the lookup, and let code 18 offer "CT abdomen" and 30. With the present lines the user removes the row and adds 18, ending up with another row object that gets a key of its own. With the new lines the same row keeps -3 and reads 18, "CT abdomen", 30.

Now let the user have changed the duration to 35 first. Removing and adding gives a duration of 30 and the 35 is gone. With the new rule the description still equals the former code's and becomes "CT abdomen", while 35 differs from 20 and stays. If the duration had been cleared instead, it would be null and would become 30, the same treatment AddCode gives an empty column.

Both paths should share one copying routine, with the former code as an optional part. AddCode passes null for it, so its condition reduces to what it tests now: the column exists in the table, is not read-only and is null. The replacing path also has to protect the primary key, because a lookup could share a key column name and happen to hold the same value. I put that check only on the comparison with the former code, so that an empty key column on a new row is still filled from the lookup as it is today.

The search for a code's lookup row already exists inside ShowRows, as an expression over the drop-down's data source. I move it into a small method used by both, so that the text shown in the list and the former code used for comparison come from the same match. It still yields null when there is no lookup or no matching code, and ShowRows still falls back to the raw value then. For a replacement, a null former code means only empty columns are filled, which is the cautious choice when there is nothing to compare with.

Changing a live row can fail where filling a new one does not, for instance if the code column is part of a unique key and the picked code is already used. I therefore wrap the assignments in BeginEdit and EndEdit, so constraints are checked once over the finished row. On an exception I call CancelEdit and show the message in a MessageBox, and the row is back to its former values. Picking the code the row already has does nothing at all, so the row is not marked as changed and no event is raised. Having no selected row or no picked code is equally quiet.

After a successful replacement the list is rebuilt, which loses the selection, so I select the same row again; a second correction then needs no extra click. If the view no longer contains the row, nothing is selected. ProceduresChanged is raised as well, because whoever follows the rows probably needs to know that a code has changed even though the number of rows has not.

The button needs room. The present row of controls ends at 340, the width of the list, and going wider risks clipping wherever the field is placed in a narrow space. I narrow the drop-down from 200 to 126, move Add to 132, and put Replace at 196 with a width of 70, ending at 266 before Remove at 270. The opened drop-down keeps a width of 200 through DropDownWidth, so long codes stay readable while choosing. DataWindow creates the control with its parameterless constructor and ValidationProvider recognises it by type; neither is affected.

Tests should pin down that a replaced row keeps its key and its place in the table, that a value equal to the former code's follows the new code, and that a differing one stays. They should also cover a former code missing from the lookup, a constraint violation that leaves the row as it was, and the same code picked again raising no event. One case for adding should confirm that filled columns are still left alone and empty ones still filled.

@@ -10,12 +10,14 @@
     /// A DataWindow field listing the procedures of a table (one row each, the code in the
     /// field's column) with a drop-down of the lookup's codes to add another; a new row copies
     /// the other columns of the first row and gets a new temporary key. A new study (SPS row)
-    /// instead gets a requested procedure of its own and the picked code's values.
+    /// instead gets a requested procedure of its own and the picked code's values. The code of
+    /// the selected row can be replaced by the picked one, the row keeping its key.
     /// </summary>
     public class ProcedureCodeEdit : UserControl
     {
         private readonly ComboBox mCodes = new ComboBox();
         private readonly Button mAdd = new Button();
+        private readonly Button mReplace = new Button();
         private readonly Button mRemove = new Button();
         private readonly ListBox mRows = new ListBox();
         private DataView mView;
@@ -28,10 +30,14 @@
             Height = 130;
             mCodes.DropDownStyle = ComboBoxStyle.DropDownList;
             mCodes.Location = new Point(0, 0);
-            mCodes.Width = 200;
+            mCodes.Width = 126;
+            mCodes.DropDownWidth = 200;
             mAdd.Text = "Add";
-            mAdd.Location = new Point(206, 0);
+            mAdd.Location = new Point(132, 0);
             mAdd.Width = 60;
+            mReplace.Text = "Replace";
+            mReplace.Location = new Point(196, 0);
+            mReplace.Width = 70;
             mRemove.Text = "Remove";
             mRemove.Location = new Point(270, 0);
             mRemove.Width = 70;
@@ -39,8 +45,9 @@
             mRows.Size = new Size(340, 100);
             mRows.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             mAdd.Click += delegate { AddCode(); };
+            mReplace.Click += delegate { ReplaceCode(); };
             mRemove.Click += delegate { RemoveSelected(); };
-            Controls.AddRange(new Control[] { mCodes, mAdd, mRemove, mRows });
+            Controls.AddRange(new Control[] { mCodes, mAdd, mReplace, mRemove, mRows });
         }
 
         /// <summary>
@@ -67,10 +74,9 @@
             {
                 return;
             }
-            DataView lookup = mCodes.DataSource as DataView;
             foreach (DataRowView row in mView)
             {
-                DataRowView code = lookup == null ? null : lookup.Cast<DataRowView>().FirstOrDefault(l => l[mCodes.ValueMember].Equals(row[mColumn]));
+                DataRowView code = FindCode(row[mColumn]);
                 mRows.Items.Add(new RowItem(row.Row, code == null ? Convert.ToString(row[mColumn]) : Convert.ToString(code[mCodes.DisplayMember])));
             }
         }
@@ -100,10 +106,7 @@
             DataRowView code = mCodes.SelectedItem as DataRowView;
             if (code != null)
             {
-                foreach (DataColumn c in code.Row.Table.Columns.Cast<DataColumn>().Where(c => table.Columns.Contains(c.ColumnName) && row.IsNull(c.ColumnName) && !table.Columns[c.ColumnName].ReadOnly))
-                {
-                    row[c.ColumnName] = code.Row[c];
-                }
+                CopyCodeValues(row, code.Row, null);
             }
             try
             {
@@ -125,6 +128,62 @@
             if (ProceduresChanged != null) ProceduresChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Gives the selected row the picked code. The row keeps its key and the values entered
+        /// by hand; the values of the former code are replaced by those of the picked one.
+        /// </summary>
+        private void ReplaceCode()
+        {
+            RowItem item = mRows.SelectedItem as RowItem;
+            DataRowView code = mCodes.SelectedItem as DataRowView;
+            if (item == null || code == null || item.Row[mColumn].Equals(mCodes.SelectedValue))
+            {
+                return;
+            }
+            DataRow row = item.Row;
+            DataRowView former = FindCode(row[mColumn]);
+            row.BeginEdit();
+            try
+            {
+                row[mColumn] = mCodes.SelectedValue;
+                CopyCodeValues(row, code.Row, former == null ? null : former.Row);
+                row.EndEdit();
+            }
+            catch (Exception e)
+            {
+                row.CancelEdit();
+                MessageBox.Show(e.Message);
+                return;
+            }
+            ShowRows();
+            mRows.SelectedItem = mRows.Items.Cast<RowItem>().FirstOrDefault(i => i.Row == row);
+            if (ProceduresChanged != null) ProceduresChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>The lookup's row of the code, null if the lookup does not have it.</summary>
+        private DataRowView FindCode(object aValue)
+        {
+            DataView lookup = mCodes.DataSource as DataView;
+            return lookup == null ? null : lookup.Cast<DataRowView>().FirstOrDefault(l => l[mCodes.ValueMember].Equals(aValue));
+        }
+
+        /// <summary>
+        /// Copies the code's values to the row's columns of the same name that are empty or, when
+        /// aFormer is given, still have the value of that former code (never a key).
+        /// </summary>
+        private static void CopyCodeValues(DataRow aRow, DataRow aCode, DataRow aFormer)
+        {
+            DataTable table = aRow.Table;
+            foreach (DataColumn c in aCode.Table.Columns.Cast<DataColumn>().Where(c => table.Columns.Contains(c.ColumnName) && !table.Columns[c.ColumnName].ReadOnly))
+            {
+                DataColumn target = table.Columns[c.ColumnName];
+                if (aRow.IsNull(target) || (aFormer != null && !table.PrimaryKey.Contains(target) && aRow[target].Equals(aFormer[c])))
+                {
+                    aRow[target] = aCode[c];
+                }
+            }
+        }
+
         /// <summary>Gives the row's decimal key a new temporary (negative) value.</summary>
         private static void NewKey(DataRow aRow)
         {
